The PDF attachment picker only offers the files of a report's first source. When a document's report has further sources, their files never appear in the list, so the user cannot attach them. Confirming has the opposite limit: it looks for the chosen name only in the source currently selected.

An engine derived from this one should be able to choose to offer the files of every source, each name listed once. On Ok, the attach step should then receive the report with the right source and file selected. Engines that do not ask for this must behave exactly as they do today.

The list of rows starts from `entityReport.ReportSources[0]`: the selected file of that source becomes the first row, and the comment beside it says outright that only the first source is read. Whatever a second or third source holds is never turned into a row. For a report with a single source this is fine. For a report with several it silently hides files the user could reasonably want to attach.

The Ok side has a related limit, but on a different source. It takes the description of the chosen row and looks it up in `ReportSources.SelectedItem.Files`, not in the first source. If the two are the same object, the lookup works. If they differ, a row that came from the first source may have no match, and `FirstOrDefault` then leaves the file selection at its default value.

So adding more rows is not enough by itself. If I only lengthen the list, a row from the second source would be offered, chosen, and then looked up in a source that does not contain it. The attach step would receive a report entity with no proper file selected. Listing and confirming have to widen together, under the same switch, or the feature is worse than the present restriction.

I want the choice to belong to the derived engine. Engines for purchases and for sales already derive from this class and override `CreateEngineReport`, `CreateEntityReport` and `AllegaDocumento`, so an overridable member is the way this class is already specialised. A protected virtual property, `OffriTutteLeSorgenti`, that returns false fits that pattern, and none of the existing engines has to change to keep compiling or to keep its list as it is.

The other obvious place for the option is the parameter entity, next to the flag that asks for the name only. I decide against it. Whether a second source makes sense as an attachment depends on the report the derived engine builds, not on whoever opens the dialog. It would also have to be carried through to the Ok step, where the report is rebuilt from the document type alone, as the header comment says. A property on the engine is available at both moments without being copied anywhere.

Simply reading every source unconditionally would be shorter, but it changes what users of the existing engines see. Some reports probably carry secondary sources that nobody means to offer as attachments, and I cannot tell that from here. Opting in is the safer default.

For the list itself I leave the first source's handling alone and append afterwards. The first row remains the first source's selected file, and the rows built from that source keep their order. Only then, when the property is true, does `AggiungiAltreSorgenti` walk the sources from the second onward and add their files in source order.

Names need care, because a row carries only a `Descrizione`. Two rows with the same text from different sources would be indistinguishable to the user and to the Ok step. I therefore start a `HashSet<string>` from the descriptions already listed and add a row only when the name is new. That needs `System.Collections.Generic`. Names are compared exactly, as the lookup on Ok compares them, so the two sides agree on what counts as the same file.

Take a report whose first source has "Fattura", selected, and "Fattura breve", and whose second source has "Distinta" and "Fattura". Today the rows are "Fattura" and "Fattura breve". With the property left at false they stay the same. With it overridden to true they become "Fattura", "Fattura breve", "Distinta"; the second "Fattura" is skipped because the name is already there.

Now suppose the user picks "Distinta" while the first source is the selected one. The present lookup searches only the first source, finds nothing, and sets its selected file to the default value. In the new `SelezionaFile`, the selected source does not contain the name, so the first source that does contain it becomes `ReportSources.SelectedItem`, and "Distinta" becomes the selected file there. The attach step then sees a consistent pair of source and file.

For a name present in more than one source, I keep the currently selected source whenever it has a match, and search the others only when it does not. That is what Ok does now for such a name, so opting in does not redirect a choice that already works. If no source has the name at all, the selected source stays and its file selection falls to the default value, again as today. This could happen if the rebuilt report offers different files from the one used for the list, which is still worth checking in any engine that opts in.

The code assumes that `ReportSources` can be enumerated and its `SelectedItem` assigned. It is indexed and has a `SelectedItem` in the same way as `Files`, whose `SelectedItem` is already assigned here, so it is probably the same kind of list. An overriding `AllegaDocumento` must also take its file from the entity's selected source for the new selection to matter. I state that in its summary, because it is now part of what the step can rely on.

The name-only path keeps its shape: the result still carries the chosen name under `NomeFileSelezionato` and nothing is attached. With the option on, that name may belong to a later source, and the result does not say which one. I record this on the property, since a derived engine has to know it before opting in. Adding another key to the result would go beyond what is needed here.

Tests should use a small derived engine with a two-source report like the one above. One case leaves the property alone and pins the two rows and the lookup in the selected source only. Another opts in and pins the three rows in order, with the repeated name listed once. Two more confirm "Distinta", expecting the second source to be selected when `AllegaDocumento` runs, and "Fattura" with the second source already selected, expecting that source to stay. The header comment and the comments that speak of a single source also have to change, because they would no longer hold for every engine.

@@ -3,12 +3,15 @@
  * returns the chosen file name or passes it to the attach step. Read copies the parameters into
  * the entity. CreaAllegatiReport then asks the overridable CreateEngineReport and
  * CreateEntityReport for a report engine and entity, and turns the files of its first report
- * source into rows, with the currently selected file first. On Ok, CreaResult rebuilds the report
- * engine and entity from the document type alone and marks the file matching the chosen row. It
- * then returns either the name or what AllegaDocumento returns. The three factory methods return
- * null here, so a derived engine must supply them before the list can be built.
+ * source into rows, with the currently selected file first. A derived engine that overrides
+ * OffriTutteLeSorgenti also gets the files of the other sources, after those of the first. On Ok,
+ * CreaResult rebuilds the report engine and entity from the document type alone and marks the file
+ * matching the chosen row, together with its source when all sources are offered. It then returns
+ * either the name or what AllegaDocumento returns. The three factory methods return null here, so
+ * a derived engine must supply them before the list can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Pellarex.CRM;
@@ -42,6 +45,20 @@
         /// <summary> entità</summary>
         protected AllegatoPDFEntity Entity { get { return mEntity as AllegatoPDFEntity; } }
 
+        /// <summary>
+        /// Overridable option: when true, the list offers the files of every report source and
+        /// not only those of the first one, and Ok selects the source that holds the chosen file.
+        /// </summary>
+        /// <remarks>
+        /// Rows carry only the file description, so a description found in several sources is
+        /// offered once. When only the name is requested, the result does not tell which source
+        /// the file belongs to.
+        /// </remarks>
+        protected virtual bool OffriTutteLeSorgenti
+        {
+            get { return false; }
+        }
+
 
         /// <summary> Azione Ok/Annulla</summary>
         protected override ResultEntity Action(string actionName)
@@ -113,7 +130,9 @@
         }
         /// <summary>
         /// Overridable step that attaches the chosen file; its result becomes the Ok result
-        /// whenever only the name is not requested.
+        /// whenever only the name is not requested. The chosen file is the selected file of the
+        /// selected report source of entityReport; with OffriTutteLeSorgenti that source can be
+        /// a different one from the source selected when the report entity was created.
         /// </summary>
         protected virtual ResultEntity AllegaDocumento(InvioMailBaseReportEngine engineReport, InvioMailBaseReportEntity entityReport, string nomeFileSelezionato)
         {
@@ -124,8 +143,8 @@
         {
             ObservableList<RigaLista> listaReport = new ObservableList<RigaLista>();
 
-            // Only the first report source is read; its selected file becomes the first row of the
-            // list.
+            // The first report source always opens the list, and its selected file becomes the
+            // first row; the other sources are read only at the end, when the engine asks for it.
             string documentoSelezionato = entityReport.ReportSources[0].Files.SelectedItem.Description;
             var riga = new RigaLista();
             riga.Descrizione = documentoSelezionato;
@@ -138,7 +157,34 @@
             {
                 listaReport.Add(new RigaLista { Descrizione = rep.Description });
             }
+
+            if (OffriTutteLeSorgenti)
+            {
+                AggiungiAltreSorgenti(listaReport, entityReport);
+            }
+
             return listaReport;
+        }
+
+        /// <summary>
+        /// Appends the files of the report sources after the first one, in source order.
+        /// </summary>
+        private void AggiungiAltreSorgenti(ObservableList<RigaLista> listaReport, InvioMailBaseReportEntity entityReport)
+        {
+            // The row is matched by description on Ok, so a second row with the same description
+            // could not be told apart from the first and is left out.
+            var descrizioniPresenti = new HashSet<string>(listaReport.Select(a => a.Descrizione));
+
+            foreach (var sorgente in entityReport.ReportSources.Skip(1))
+            {
+                foreach (var rep in sorgente.Files)
+                {
+                    if (descrizioniPresenti.Add(rep.Description))
+                    {
+                        listaReport.Add(new RigaLista { Descrizione = rep.Description });
+                    }
+                }
+            }
         }
 
 
@@ -156,10 +202,8 @@
 
 
             string nomeFileSelezionato = Entity.RigaSelezionata.Descrizione;
-            // This uses the report entity's selected source, while the list was built from the
-            // first source; when no file has the chosen description, FirstOrDefault leaves the
-            // selection at its default value.
-            entitireport.ReportSources.SelectedItem.Files.SelectedItem = entitireport.ReportSources.SelectedItem.Files.FirstOrDefault(a => a.Description == nomeFileSelezionato);
+            // The selection is made on the rebuilt report entity, before the attach step reads it.
+            SelezionaFile(entitireport, nomeFileSelezionato);
 
             // With RestituisciNome the name is returned under the key NomeFileSelezionato and
             // nothing is attached.
@@ -170,6 +214,29 @@
                 return result;
             }
             return AllegaDocumento(engineReport, entitireport, nomeFileSelezionato);
+        }
+
+        /// <summary>
+        /// Marks the file with the chosen description as selected in the report entity and, when
+        /// all sources are offered, selects the source that holds it.
+        /// </summary>
+        private void SelezionaFile(InvioMailBaseReportEntity entityReport, string nomeFileSelezionato)
+        {
+            // The search starts from the report entity's selected source, which is not necessarily
+            // the first one, and stays there unless the engine offers all sources.
+            var sorgente = entityReport.ReportSources.SelectedItem;
+
+            // The selected source wins when it holds the description; otherwise the first source
+            // holding it is taken, and with no match at all the selected source is kept.
+            if (OffriTutteLeSorgenti && !sorgente.Files.Any(a => a.Description == nomeFileSelezionato))
+            {
+                sorgente = entityReport.ReportSources.FirstOrDefault(s => s.Files.Any(a => a.Description == nomeFileSelezionato)) ?? sorgente;
+                entityReport.ReportSources.SelectedItem = sorgente;
+            }
+
+            // When no file has the chosen description, FirstOrDefault leaves the selection at its
+            // default value.
+            sorgente.Files.SelectedItem = sorgente.Files.FirstOrDefault(a => a.Description == nomeFileSelezionato);
         }
 
         protected  string GetNomeItem()
